A row in the text list comparison always carries a child for every language of the list. Someone who maintains only one translation has to look past all the others in every row. Let the code that builds a row node say which languages it wants, so that only those appear beneath the row. The row should also report which of its languages were left out, so that a partial comparison is not mistaken for a full one. Pairing by ID, merging, and the result for callers that make no choice must stay as they are.

The constructor of TextListItemNode walks all of the list's languages and gives the languages node one LanguageDiffNode for each. Nothing in its parameters lets a caller influence that. It takes the provider, the modifications table, the list, the row and an index, and the set of languages beneath the row is always the complete set. For a list with two languages that is harmless. With ten, a translator who answers for one of them gets nine unrelated children in every row.

The choice belongs in this constructor, because at this point a language name, its text and its position are all in hand together, before any node is built for that language. Filtering later, by removing children from a finished LanguagesDiffNode, would mean building value nodes only to throw them away. It would also rely on the base node allowing removal, which I would still have to check. Deciding inside the loop costs one membership test per language.

The subtle part is the index. Languages and LanguageTexts run in parallel, and the loop uses one counter both to read the text and to tell the LanguageValueNode its position. That node probably uses the position when a merged text is written back. So the counter has to keep describing the position in the complete list, even when a language is skipped. A skipped language must therefore advance it just as a displayed one does, otherwise every later language receives the wrong text and very likely the wrong merge target too.

Take languages [en, de, fr] with texts [Start, Starten, Démarrer]. Today the row gets three language children, and fr is built with index 2 and Démarrer. With a choice of [fr], the new loop passes over en and de, advancing the counter each time, and builds a single child for fr, still with index 2 and Démarrer. If the skip forgot the counter, fr would be built with index 0 and show Start, which looks plausible enough on screen to go unnoticed.

The second case worth working through is a choice that matches nothing, such as [it] against the same list. All three languages are skipped, so bLanguages is never set to true and the Languages group is not added. The row then has only its Default child, just as it does today for a list without languages. I prefer that to an empty group, since an expandable heading with nothing inside only raises questions. The comment above that condition speaks only of an empty language list, so it has to cover this case as well.

I keep the existing five-argument constructor and let it call a new six-argument one with null. Null means no restriction, and the test is skipped entirely in that case, so the content provider, which creates these nodes with five arguments, goes on getting a child for every language. An empty collection means something different: nothing is chosen, so every language is hidden. That distinction is easy to get wrong from the calling side, so the parameter documentation states both meanings.

For the parameter type I take the non-generic IList. The file already imports System.Collections and works with ArrayList, and IList offers Contains directly, which ICollection does not. An ArrayList, a string array or a generic list of strings can all be passed without conversion. Contains compares strings by value and with exact case, so EN does not select en. I want the name as the list holds it, because two languages differing only in case would otherwise be selected together without anyone asking for it.

Hiding languages brings a risk of its own. If a hidden text differs between the two sides, the row's language children give no sign of it, and a reader may take the row for identical. The node therefore remembers the names it skipped and offers them through HiddenLanguages, in list order. A view can use that to mark the comparison as partial. It also exposes a mistyped choice, because the intended language then turns up there. The property hands out a read-only wrapper, so a caller cannot alter the node's record.

I considered adding the hidden state to the title or to EqualsFlat and decided against both. EqualsFlat compares titles, so a title that mentioned hidden languages would stop two rows with the same ID from pairing whenever the two sides hide different languages. Pairing stays on the ID alone. The comment there says that the detail lives in the child nodes, which is no longer the whole truth once some languages have no child, so I extend it.

One obligation falls on whoever uses the option: both sides of a comparison need the same choice. If the left tree is built with [fr] and the right tree with no restriction, en and de exist only on the right and would probably be reported as insertions. A single node cannot detect that, since it knows only its own row, so the requirement goes into the constructor's documentation. Deciding where a user picks the languages is a separate matter for the calling code.

TextListRow still returns the complete row, hidden texts included. The information view reads its row from that property, and the code that handles inserted rows compares IDs through it, so neither lookup is affected by the choice. What does need checking before the option is offered to users is whether inserting a whole row carries over the texts of hidden languages. I expect it probably does, as the row object itself is untouched, but that should be confirmed there.

A test should pin down four things. Without a choice, all three example languages appear and HiddenLanguages is empty. With [fr], the only language child shows Démarrer, and HiddenLanguages holds en and de in that order. With [it] or an empty collection, the Languages group is absent and all three names are reported as hidden. Finally, two nodes with the same ID but different choices must still be equal under EqualsFlat. The [fr] case matters most, and the chosen language must not be first in the list, because only then does a counter mistake show.

@@ -1,9 +1,11 @@
 /*
  * A diff-tree node for one text list row, titled by the row ID and built with a subtree for the
  * row's settings. The constructor adds a Default setting child. When the list has at least one
- * language, it also adds a LanguagesDiffNode with one LanguageDiffNode per language, each wrapping
- * a value node for that language's text. Flat equality compares only the ID title, so rows pair up
- * by ID and text differences appear in the children. AssignValue writes a merged ID back into the
+ * visible language, it also adds a LanguagesDiffNode with one LanguageDiffNode per visible
+ * language, each wrapping a value node for that language's text. All languages are visible unless
+ * the creator of the node passes a selection; HiddenLanguages names the ones left out. Flat
+ * equality compares only the ID title, so rows pair up by ID and text differences of the visible
+ * languages appear in the children. AssignValue writes a merged ID back into the
  * target list's row.
  */
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,13 +21,35 @@
         readonly IDiffGenericModificationsTable _modificationsTable;
         private ITextListRow _textListRow = null;
         /// <summary>
+        /// Names of the languages that have no child node because they were not selected, in the
+        /// order of the list.
+        /// </summary>
+        readonly ArrayList _hiddenLanguages = new ArrayList();
+        /// <summary>
         /// The row's position in the source list; AssignValue falls back to it when the ID is not
         /// found.
         /// </summary>
         int _iIndex = -1;
 
         int _virtualIndex = -1; // _iIndex will be different when sorting
+
+        /// <summary>
+        /// Creates the node with a child for every language of the list.
+        /// </summary>
         internal TextListItemNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, ITextListObject textListObject, ITextListRow textListRow, int iIndex)
+          : this(provider, modificationsTable, textListObject, textListRow, iIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with children for the selected languages only. Both sides of a
+        /// comparison need the same selection, otherwise a language exists on one side only.
+        /// </summary>
+        /// <param name="visibleLanguages">
+        /// Names of the languages to show, spelled exactly as in the list. null shows all
+        /// languages, an empty collection shows none. Names unknown to the list are ignored.
+        /// </param>
+        internal TextListItemNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, ITextListObject textListObject, ITextListRow textListRow, int iIndex, IList visibleLanguages)
           : base(provider, "", Icons.TextListSmall)
         {
             Debug.Assert(modificationsTable != null, "modificationsTable != null");
@@ -48,16 +72,25 @@
             // Languages and LanguageTexts are parallel, so the text at index i belongs to language
             // i. For example, languages [en, de] with texts [Start, Starten] give the children en
             // with Start and de with Starten.
+            // A hidden language still advances the index, because the index is the position in the
+            // complete list. With only de selected, de keeps index 1 and the text Starten.
             foreach (string lng in languages)
             {
+                if (visibleLanguages != null && !visibleLanguages.Contains(lng))
+                {
+                    _hiddenLanguages.Add(lng);
+                    index++;
+                    continue;
+                }
+
                 string sText = (string)textListRow.LanguageTexts[index];
                 languageValNode = new LanguageValueNode(provider, modificationsTable, _textListRow, lng, index, sText);
                 languagesNode.AddChild(new LanguageDiffNode(provider, modificationsTable, lng, languageValNode, true));
                 index++;
                 bLanguages = true;
             }
-            // With an empty language list the Languages group is left out, and the node then has
-            // only the Default child.
+            // With an empty language list, or when the selection hides every language, the
+            // Languages group is left out, and the node then has only the Default child.
             if (bLanguages)
                 AddChild(languagesNode);
         }
@@ -93,7 +126,9 @@
         {
             // enough to consider short text,
             // identification is title,
-            // detailed info is contained in child nodes
+            // detailed info is contained in child nodes,
+            // hidden languages have no child node and
+            // do not keep two rows from being paired
             TextListItemNode textListItemNodeOther = other_ as TextListItemNode;
             if (textListItemNodeOther == null)
                 return false;
@@ -109,6 +144,19 @@
             return string.Format("{0}: {1}", Strings.ID, _textListRow.ID);
         }
 
+        /// <summary>
+        /// The languages of the list that are not shown below this node, in list order. If it is
+        /// not empty, the children cover only a part of the row's texts, and a difference in one
+        /// of these languages is not visible there. The returned list is read-only.
+        /// </summary>
+        public IList HiddenLanguages
+        {
+            get { return ArrayList.ReadOnly(_hiddenLanguages); }
+        }
+
+        /// <summary>
+        /// The complete source row, including the texts of hidden languages.
+        /// </summary>
         public ITextListRow TextListRow
         {
             get { return _textListRow; }
